When one status listener throws from its callback, every listener after it in the list is never told about the event. A ready change or an initialization failure then reaches only part of the application, and which part depends on registration order. Each event should reach every registered listener, whatever the others do. Failures must not be hidden: if exactly one listener throws, the caller still gets that same exception, once all listeners have been called. If several throw, the caller gets one AggregateException holding all of them in call order. Registering and removing listeners stays as it is.

Both notification methods do the same thing today. They copy mListeners into a local list while holding mMutex, release the mutex, and walk the copy with a bare foreach, calling either onCommunicatorStatusChanged or onCommunicatorInitFailed on each entry. Nothing surrounds the call, so the first exception from a listener leaves the loop and the method with it. The listeners behind that entry are skipped, and nothing calls them later for that event.

That matters because these are one-off events. A listener that misses onCommunicatorStatusChanged(true) goes on believing the communicator is not ready, and one that misses an initialization failure probably waits for something that will never come. The listeners are independent of each other, so one faulty callback should not decide what the others learn. Registration order should not decide it either, yet with the present loop it does.

Take three listeners A, B and C, registered in that order, and a call to onCommunicatorStatusChanged(true) where A throws an InvalidOperationException. Under the present lines A is called, the exception leaves the method, and B and C never hear about it. Under the new lines A, B and C are all called with true, and then the same InvalidOperationException object reaches the caller. If nobody throws, both versions call the three in order and return normally.

Simply catching and dropping the exception would be the shortest way to reach every listener, but it would turn a visible fault into a silent one. Whoever raises the event sees the exception today, and I want to keep that. So I collect the failures during the loop and raise them afterwards. The one thing that shifts for a single failure is timing: the exception arrives after the remaining callbacks have run instead of before them.

For a lone failure I rethrow through ExceptionDispatchInfo instead of a plain throw of the stored object, because a plain throw would reset the stack trace and hide the listener line that went wrong. The type and the instance stay what a caller gets now, so an existing catch clause for a specific type keeps working. ExceptionDispatchInfo arrived with .NET Framework 4.5, so the project's target version still has to be checked against that.

Several failures need a decision, because today a second one cannot occur: the loop is already over. Raising only the first would keep the type stable but would lose the rest without a trace. I prefer an AggregateException that carries all of them in call order. Suppose A and C both throw from onCommunicatorInitFailed. At present the caller gets A's exception, and B and C are not called. Afterwards all three are called and the caller gets an AggregateException with two inner exceptions, A's first and C's second. That is a visible difference for a caller that catches one specific type, which is why the task states it openly.

Apart from the error conversion in onCommunicatorInitFailed, the two methods differ only in the call they make, so repeating the collecting and rethrowing in each would double the part that is easiest to get wrong. I put the loop in one private notifyListeners method that takes the call as an Action, and the copying under the mutex in a small copyListeners method. The public methods keep their signatures. In onCommunicatorInitFailed the lambda captures only the converted historyError, never the native error pointer, and the conversion still happens once, before any listener is called. If the conversion itself throws, that exception propagates immediately, as it does now.

The locking rules have to survive this. copyListeners takes the mutex, builds a new list from mListeners and releases the mutex in a finally block before it returns, so no callback runs while this method's hold on it lasts. A listener can still add or remove listeners from inside its callback without disturbing the loop in progress, because the loop walks the copy. A listener removed by an earlier one during the same event is therefore still called for that event, which is also what happens today, and I leave it that way. On the caller side, PriceHistoryCommunicator registers and removes listeners through this object, and those two operations keep their behaviour.

The catch clause takes Exception, which is deliberately broad, since a listener may fail in any way. Corrupted-state exceptions such as an access violation are by default not delivered to an ordinary catch on .NET Framework 4 and later, and I do not mark the new method to receive them: after such a fault, carrying on with further callbacks is not safe. If a listener throws an AggregateException of its own and is the only one to fail, it comes out untouched and is not wrapped again. The failure list is created only when the first exception turns up, so the normal path gains no second list.

A test should pin down both events with a throwing listener placed first, in the middle and last, and check that every listener is called exactly once with the right argument. It should assert that a single failure comes back as the same instance, and that two failures come back as an AggregateException whose inner exceptions follow registration order. A further case should let a callback remove itself and then throw, and check that the rest are still called and that the next event skips it. The header comment describes how notifications work, so it gains the rule about failing listeners.

@@ -4,6 +4,9 @@
  * the list while the mutex is held, then call listeners after releasing it. A listener may
  * therefore register or remove listeners from inside a callback without affecting the current
  * loop, and it does not block other threads while it runs.
+ *
+ * A listener that throws does not keep the others from being called. Its exception is raised to the
+ * caller of the notification once every listener has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
  */
 private readonly Mutex mMutex;
 private readonly List<IPriceHistoryCommunicatorStatusListener> mListeners;
+// Returns a copy of the registered listeners; the mutex is held only while the copy is made.
+private List<IPriceHistoryCommunicatorStatusListener> copyListeners() {
+try {
+mMutex.WaitOne();
+return new List<IPriceHistoryCommunicatorStatusListener>(mListeners);
+}
+finally {
+mMutex.ReleaseMutex();
+}
+}
 public void addStatusListener(
 IPriceHistoryCommunicatorStatusListener listener) {
 // Null is ignored and duplicates are skipped, so each listener is called once per event.
@@ -47,19 +60,8 @@
 }
 public void onCommunicatorStatusChanged(
 [MarshalAs(UnmanagedType.U1)] bool isReady) {
-List<IPriceHistoryCommunicatorStatusListener> listenerList=
-new List<IPriceHistoryCommunicatorStatusListener>();
-try {
-mMutex.WaitOne();
-foreach (IPriceHistoryCommunicatorStatusListener listener in mListeners)
-listenerList.Add(listener);
-}
-finally {
-mMutex.ReleaseMutex();
-}
 // Calls each listener with the isReady flag after the mutex has been released.
-foreach (IPriceHistoryCommunicatorStatusListener it in listenerList)
-it.onCommunicatorStatusChanged(isReady);
+notifyListeners(listener => listener.onCommunicatorStatusChanged(isReady));
 }
 public unsafe void onCommunicatorInitFailed(
 pricehistorymgr.IError* error) {
@@ -67,18 +69,7 @@
 // listener.
 PriceHistoryError historyError=
 Module1.createPriceHistoryError(error);
-List<IPriceHistoryCommunicatorStatusListener> listenerList=
-new List<IPriceHistoryCommunicatorStatusListener>();
-try {
-mMutex.WaitOne();
-foreach (IPriceHistoryCommunicatorStatusListener listener in mListeners)
-listenerList.Add(listener);
-}
-finally {
-mMutex.ReleaseMutex();
-}
-foreach (IPriceHistoryCommunicatorStatusListener it in listenerList)
-it.onCommunicatorInitFailed(historyError);
+notifyListeners(listener => listener.onCommunicatorInitFailed(historyError));
 }
 public void Reset() {
 }
@@ -93,5 +84,27 @@
 Dispose(true);
 System.GC.SuppressFinalize((object)this);
 }
+// Makes the given call on every registered listener, in registration order. Exceptions are
+// collected and raised only after the last listener has been called.
+private void notifyListeners(
+Action<IPriceHistoryCommunicatorStatusListener> notification) {
+List<Exception> failures=null;
+foreach (IPriceHistoryCommunicatorStatusListener listener in copyListeners()) {
+try {
+notification(listener);
+}
+catch (Exception e) {
+if (failures==null)
+failures=new List<Exception>();
+failures.Add(e);
 }
 }
+if (failures==null)
+return;
+// A single failure is rethrown as it is, with its original stack trace.
+if (failures.Count==1)
+ExceptionDispatchInfo.Capture(failures[0]).Throw();
+throw new AggregateException("Several status listeners failed.", failures);
+}
+}
+}
